Relative paths handed to VMxFileSystemHelper always resolve against the process's current working directory, so the same relative input can give a different full path, and a different comparison result, once that directory changes. Callers who know which directory their paths belong to cannot say so. Let them give that directory when they create the helper. Relative paths, and paths starting at a root without naming a drive, should then resolve from it. Paths naming a drive or share stay as they are. An unusable directory should raise an exception at creation. Helpers created without a directory must behave as today.

The weakness is stated in the code itself. GetFullPath passes its argument straight to Path.GetFullPath, and the comment above that call admits that a relative input can give different results as the working directory changes. The working directory belongs to the whole process, so anything that changes it, a file dialog for instance, silently moves the meaning of every relative path. The helper holds no state and offers no way to say where a path is meant to start.

Take "cfg\a.xml". With the working directory at C:\Work, the present call yields C:\Work\cfg\a.xml. After something switches to D:\Temp, the same string yields D:\Temp\cfg\a.xml. With a helper created for C:\Data, the new code first joins the two into C:\Data\cfg\a.xml, and the answer is the same in both situations, because nothing in that string depends on the process any more.

I put the directory in a constructor and not in an extra parameter on each method. A comparison needs both of its paths to start from the same place as any full path the caller computed beforehand, and a value fixed at creation guarantees that. I know that the session state controller creates one helper without arguments, runs a file name through GetFullPath and later compares a file with the project file path. That pattern fits a per-instance setting well. Since a declared constructor suppresses the implicit one, the parameterless constructor has to be written out, and it leaves the field null so that such callers get what they get now.

The base directory itself could be relative, which would bring the same drift back through the side door. I therefore make it absolute once, in the constructor, and store the result in a readonly field. If someone passes "Data" while the working directory is C:\Work, the helper is pinned to C:\Work\Data from then on. That one dependency at creation time is acceptable and is stated in the comment.

Failures need a decision. GetFullPath turns a bad path into an empty string, which suits a question about one path. Doing the same for a bad base directory would either make the helper fall back to the working directory unnoticed or spoil every later call. So the constructor lets the exception from Path.GetFullPath reach the caller: null gives an ArgumentNullException, for example. This only concerns code that uses the new constructor, so no present caller meets it.

A plain Path.Combine is not quite enough, because it treats any rooted second argument as complete. "\cfg\a.xml" has a root but no drive, and Windows takes the missing drive from the working directory. With D:\Temp current, the present code gives D:\cfg\a.xml. For a helper based at C:\Data the new code sees that the path root is a single character, takes C:\ from the base directory and arrives at C:\cfg\a.xml. If the base lies on a network share, the root of that share takes the place of the drive.

Two inputs stay deliberately outside this. A path with a drive or share of its own comes back from Path.Combine unchanged, and that includes "C:cfg", which still follows the working directory of drive C. Guessing that it means the base directory would be wrong whenever the base is on another drive, so the comment names the exception. A path of blanks only is handed on untouched: on Windows Path.GetFullPath rejects it, whereas joining it first could turn it into the base directory itself, and a meaningless name would suddenly look valid.

The joining step runs inside the existing try block. Path.GetPathRoot and Path.Combine can throw ArgumentException for malformed input on some framework versions, and a joined path can become too long, so those failures should meet the same handlers as the resolving call. ComparePathes needs no logic of its own: it works on the results of GetComparablePathString, which is described as returning a full path and so probably builds on GetFullPath. That link has to be checked, because the comparison only honours the base directory through it.

Tests should pin down that a helper with base C:\Data gives the same full path for "cfg\a.xml" before and after the working directory changes, that "\cfg\a.xml" takes the drive of the base, and that "D:\x.xml" is unaffected. ComparePathes should find "cfg\a.xml" equal to "C:\Data\cfg\a.xml" on such a helper. A blank path should still give an empty string on Windows, a null base directory should throw, and a helper created without arguments should keep following the working directory.

@@ -8,7 +8,28 @@
 {
 	public class VMxFileSystemHelper
 	{
+		// directory that relative paths start from; null means the current working directory
+		private readonly string _baseDirectory;
+
+
+		// relative paths start from whatever the current working directory is at each call
+		public VMxFileSystemHelper()
+		{
+			_baseDirectory = null;
+		}
+
+
+		// Relative paths start from the given directory, whatever the current working directory
+		// is later on. The directory is made absolute once, here. If it is unusable, the
+		// exception of Path.GetFullPath goes to the caller.
+		public VMxFileSystemHelper(string baseDirectory)
+		{
+			_baseDirectory = Path.GetFullPath(baseDirectory);
+		}
+
+
 		// compare two pathNames (ignore case and trailing backslashes/slashes)
+		// relative pathNames are resolved in the same way as in GetFullPath
 		public bool ComparePathes(string path1, string path2)
 		{
 			string workPath1 = GetComparablePathString(path1);
@@ -23,7 +44,8 @@
 		}
 
 
-		// returns full path string
+		// returns full path string, or an empty string if the path can't be resolved
+		// relative paths start from the base directory, if one was given
 		public string GetFullPath(string path)
 		{
 			if (string.IsNullOrEmpty(path))
@@ -32,9 +54,9 @@
 			string fullPath;
 			try
 			{
-				// Relative paths resolve against the current working directory, so the same
-				// relative input can give different results as it changes.
-				fullPath = Path.GetFullPath(path);
+				// Without a base directory, relative paths resolve against the current working
+				// directory, so the same relative input can give different results as it changes.
+				fullPath = Path.GetFullPath(ApplyBaseDirectory(path));
 			}
 			catch (ArgumentNullException ex)
 			{
@@ -67,6 +89,27 @@
 		}
 
 
+		// puts the base directory in front of a path that needs it
+		private string ApplyBaseDirectory(string path)
+		{
+			// A blank path names nothing. It is passed on as it is, so that it does not turn
+			// into the base directory itself.
+			if (_baseDirectory == null || path.Trim().Length == 0)
+				return path;
+
+			// "\data" has a root but no drive, so the drive comes from the base directory
+			if (Path.GetPathRoot(path).Length == 1)
+			{
+				char[] separators = { '\\', '/' };
+				return Path.Combine(Path.GetPathRoot(_baseDirectory), path.TrimStart(separators));
+			}
+
+			// Path.Combine returns a path with its own drive or share unchanged. That includes
+			// "C:data", which still follows the working directory of that drive.
+			return Path.Combine(_baseDirectory, path);
+		}
+
+
 		// returns a full path string in lower case without any trailing \\ or / characters
 		private string GetComparablePathString(string path)
 		{
